The average start and average end helpers repeat the same steps: pick the time, skip missing values, measure it from the shifted day start, then average. Only the measuring step differs. Keep that shared logic in one place so the two averages cannot drift apart.

Today `AverageStartTime` and `AverageEndTime` each build the same pipeline inline. They select the time with the caller's function, drop nulls with `Where(t => t != null)`, and convert each value with `t.Value.…ToElapsedSinceDayStart(dayStartShift)`. The result goes to the private `Average`, which only turns a sequence of longs into a time of day. The one real difference between the two methods is whether `StartTimeToElapsedSinceDayStart` or `EndTimeToElapsedSinceDayStart` is called. Everything else is copied. A later change to how missing values are handled, such as filtering differently, would have to be made twice, and it would be easy to miss one.

I want to move the selecting, filtering and converting into `Average` itself. It becomes generic over the item type. It takes the time selector plus a `Func<TimeSpan, long>` that measures a time from the day start. The two public methods shrink to one call each, passing the start or end conversion as a lambda closed over `dayStartShift`. Another option is a single public method with a start/end flag. I reject it because callers already use the two public names and signatures, and those must stay exactly as they are. The private helper has no outside callers, so changing its signature is safe.

Behaviour must not change. Items whose time is null are still skipped. If nothing is left, the result is still null. Otherwise the elapsed values are averaged, truncated to long, and mapped back with `ElapsedSinceDayStartToTime(dayStartShift)`. Take starts of 08:00, null and 09:00. Before and after, the null is dropped, the 08:00 and 09:00 elapsed values are averaged, and the result is the time of day halfway between them. An empty sequence, or one with only nulls, gives null in both versions. The conversion lambdas capture the same `dayStartShift` that is passed on to the final mapping, so nothing changes there either. Tests should cover the null-skipping, the all-null case returning null, and that start and end still use their own conversions when the day start is shifted past midnight.

@@ -50,15 +50,16 @@
 
     /// <summary>Average of the starts measured from the shifted day start, as a time of day.</summary>
     public static TimeSpan? AverageStartTime<T>(this IEnumerable<T> items, Func<T, TimeSpan?> start, DayStartShift dayStartShift) =>
-        Average(items.Select(start).Where(t => t != null).Select(t => t.Value.StartTimeToElapsedSinceDayStart(dayStartShift)), dayStartShift);
+        Average(items, start, t => t.StartTimeToElapsedSinceDayStart(dayStartShift), dayStartShift);
 
     /// <summary>Average of the ends measured from the shifted day start, as a time of day.</summary>
     public static TimeSpan? AverageEndTime<T>(this IEnumerable<T> items, Func<T, TimeSpan?> end, DayStartShift dayStartShift) =>
-        Average(items.Select(end).Where(t => t != null).Select(t => t.Value.EndTimeToElapsedSinceDayStart(dayStartShift)), dayStartShift);
+        Average(items, end, t => t.EndTimeToElapsedSinceDayStart(dayStartShift), dayStartShift);
 
-    private static TimeSpan? Average(IEnumerable<long> elapsed, DayStartShift dayStartShift)
+    /// <summary>Average of the present times, each measured from the shifted day start by toElapsed, as a time of day; null when none.</summary>
+    private static TimeSpan? Average<T>(IEnumerable<T> items, Func<T, TimeSpan?> time, Func<TimeSpan, long> toElapsed, DayStartShift dayStartShift)
     {
-        var values = elapsed.ToArray();
+        var values = items.Select(time).Where(t => t != null).Select(t => toElapsed(t.Value)).ToArray();
         return values.Length == 0 ? null : ((long)values.Average()).ElapsedSinceDayStartToTime(dayStartShift);
     }
 }
